Parsing hex text into a buffer silently loses data when the text is malformed. With an odd number of hex digits, such as "00A4 040", the last digit is dropped without any error. A bad character fails only partway through, with an error that does not say where the problem is, and the buffer keeps a half-filled array. Malformed hex should be rejected with a clear FormatException that says what is wrong. Well-formed text must parse exactly as it does today. After a failure, the buffer should be left as it was.

ParseHex first strips all whitespace from the text with a regular expression. It then sizes a new array as hex.Length / 2 and stores that array in the field `bytes` before reading anything. Finally it fills each slot by handing a two-character substring to System.Convert.ToByte with base 16. The doc comment promises "two digits a byte, blanks skipped", and for text like "00A4 0400" that is what happens.

The integer division is the first weakness. When the digit count is odd, hex.Length / 2 rounds down, the loop never reaches the last digit, and that digit is thrown away without notice. Take "00A4 040". It becomes "00A4040", which has seven digits, so the buffer ends up as the three bytes 00 A4 04. The trailing 0 has gone. In most cases a caller building a command from text made a typo, and an APDU that is one nibble short can be sent instead of the error being raised.

The second weakness is the order of the work. `bytes` is replaced with a zeroed array before any conversion happens. If Convert.ToByte then throws on a pair like "0G", the exception escapes and the object holds a partly filled array. Earlier pairs are set and the rest are zeros. ParseHex is protected and the CommandApdu subclass also calls it, probably on existing instances. A caller that catches the exception is therefore left with a buffer that looks valid but matches neither the old contents nor the text.

The third weakness is the error itself. Convert.ToByte has its own rules for what it accepts in a two-character string, and its message names neither the bad character nor where it sits. Someone debugging a long APDU string has to find the bad pair by eye.

What I want: an odd digit count becomes a FormatException, any character outside 0-9, A-F and a-f becomes a FormatException that names the character and its position, and `bytes` is assigned only after the whole text has parsed. Valid input must produce exactly the same bytes as today, so existing callers notice nothing unless their text was broken.

The code hints at two smaller fixes. One is to keep Convert.ToByte and add only the odd-length check. That leaves the partial-assignment problem and the vague message. The other is to wrap the loop in a try/catch and restore the old array. That works but hides the real cause behind a rethrow. Decoding each nibble directly is short, needs nothing beyond the language, and lets me say exactly which character failed. So I am adding a small private static helper, ParseHexDigit. It takes the stripped string and a position, returns the nibble value, or throws. ParseHex then combines the two nibbles as (high << 4) | low. I name the helper specifically rather than something generic like HexDigit, because the class is partial and another part could already use a short name.

The position in the message is counted in the stripped string, not in the original text, because whitespace is removed before any digit is examined. Mapping it back to the original text would mean tracking offsets through the regex replacement. I don't think a diagnostic is worth that. Instead the message states plainly that the position is counted after blanks are removed, so nobody misreads it.

Whitespace handling does not change. The same `\s` replacement runs first, so digits still pair across blanks exactly as now. "0 0A4" still gives 00 A4, which is the current behaviour and what the doc comment describes. Empty or all-whitespace text gives a zero-length digit string: the length is even, the loop does not run, and `bytes` becomes an empty array, as it does today. A null text still throws from Regex.Replace before anything else. I am not changing that, because it is not part of this problem.

Two examples. For "00A4 0400" the current code yields 00 A4 04 00, and the new code computes high 0 and low 0, then A and 4, then 0 and 4, then 0 and 0, giving the same four bytes. For "00A4 040" the current code yields 00 A4 04 and drops the final digit. The new code checks 7 % 2 and throws a FormatException reading "Hex text has an odd number of digits: 7". The field keeps whatever it held before.

The ParseHex doc comment has to mention the new failure mode and the guarantee that the buffer is untouched on failure. The string constructor has no doc comment at all, yet it is the public way in and passes this exception through, so it gets a short summary saying so. The helper goes at the end of the class with its own summary, in the same fully qualified System.* style the file already uses for Regex and Convert, so no using directive is needed.

Nothing in the byte-array constructors, CopyFrom, SetBytes or the accessors is involved. Callers that pass byte arrays, such as the ATR buffers and BinaryBuffer's data slicing, are unaffected.

Tests should cover these cases. Well-formed text, including mixed case, tabs and line breaks, parses to the expected bytes. Odd-length text throws FormatException. A non-hex character such as 'G' throws with the character and its stripped position in the message. A failed ParseHex on an existing instance leaves GetBytes returning the same array reference as before the call. Empty text gives a buffer whose Length() is 0.

@@ -40,6 +40,9 @@
             CopyFrom(data, offset, length);
         }
 
+        /// <summary>
+        /// Builds the buffer from hex text; see ParseHex. Throws System.FormatException on malformed hex.
+        /// </summary>
         public ByteBuffer(string text) {
             ParseHex(text);
         }
@@ -89,12 +92,20 @@
 
         /// <summary>
         /// Reads hex text such as "00A4 0400": two digits a byte, blanks skipped.
+        /// Throws System.FormatException when the digit count is odd or a character is not
+        /// a hex digit; the buffer then keeps its previous contents.
         /// </summary>
         protected void ParseHex(string text) {
             string hex = System.Text.RegularExpressions.Regex.Replace(text, @"\s", "");
-            bytes = new byte[hex.Length / 2];
-            for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = System.Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            if (hex.Length % 2 != 0)
+                throw new System.FormatException("Hex text has an odd number of digits: " + hex.Length);
+            byte[] result = new byte[hex.Length / 2];
+            for (int i = 0; i < result.Length; i++) {
+                int high = ParseHexDigit(hex, i * 2);
+                int low = ParseHexDigit(hex, i * 2 + 1);
+                result[i] = (byte)((high << 4) | low);
+            }
+            bytes = result;
         }
 
         /// <summary>
@@ -110,5 +121,16 @@
         public byte ByteAt(long index) {
             return bytes[index];
         }
+
+        /// <summary>
+        /// The value of the hex digit at position in hex, counted after blanks are removed.
+        /// </summary>
+        private static int ParseHexDigit(string hex, int position) {
+            char c = hex[position];
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            throw new System.FormatException("Not a hex digit '" + c + "' at position " + position + " of the hex text after blanks are removed.");
+        }
     }
 }
